When the attached source never sends a Source_Capabilities message, RunScript skips the HSADC setup but still tears HSADC down afterwards. Such a run should leave the HSADC path alone and save no HSADC data that was never captured, while still detaching and writing its reports.

RunScript looks for a SOURCE_CAPABILITIES message in the list read after attach, and Find returns null when there is none. The header says the HSADC hardware is set up only when that message is present, yet DisableHsadcAsync is called after the detach whatever the result. The setup is conditional and its teardown is not. On the null path the script therefore undoes a DMA path it never enabled. The helper probably also stops a read that never began and pushes an HSADC trace with nothing real in it, which would make a failed attach look like a run that captured samples.

I make the teardown depend on the same test as the setup, sourceCapMsg != null. The variable is still in scope after the branch, so a separate flag would only repeat it. Moving the call to the end of the successful branch would also work, but it would put the teardown before the detach, and the present order is detach first. I keep that order. A check inside DisableHsadcAsync would need state shared with the setup, which is more than this needs.

Take a list holding no SOURCE_CAPABILITIES entry: sourceCapMsg is null, and today the script detaches and then calls DisableHsadcAsync; with the condition it detaches and goes straight on to fetching the report folder. With a list that does hold one, sourceCapMsg is non-null and the call still follows the detach, as it does now. The visible difference is that a run without source capabilities no longer gets the teardown's output. If anyone relies on that call to clear DMA state left by an earlier aborted run, they lose it, which still has to be checked on the bench.

Three comments currently promise teardown on every path, so they have to change along with the condition. A test with a stand-in controller should pin that an empty message list gives a detach and no teardown, and that a list with source capabilities gives exactly one teardown, after the detach.

@@ -4,8 +4,8 @@
  * the CC pin, switches to sink mode and attaches. Only when a Source_Capabilities message is among
  * the first messages does it set up the HSADC hardware with enableHsadc and then enableHsadcAsync,
  * in that order. It then sends requests by index while a background task streams HSADC data. After
- * the branch, it detaches, tears down the DMA path with DisableHsadcAsync, writes the PD packet
- * reports and saves the trace.
+ * the branch, it detaches, tears down the DMA path with DisableHsadcAsync if it was set up, writes
+ * the PD packet reports and saves the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,9 @@
 
             List<SelvaDex.PDMessage> intialMsgList = objController.GetMessages(SelvaDex.ControllerPort.PORT1);
             objController.WaitFor(200);
-            // Find returns null when no Source_Capabilities message was read. That case skips all
-            // HSADC setup and requests, but the detach, teardown and save steps after the branch
-            // still run.
+            // Find returns null when no Source_Capabilities message was read. That case skips the
+            // HSADC setup, the requests and the HSADC teardown, but the detach and save steps after
+            // the branch still run.
             SelvaDex.PDMessage sourceCapMsg = intialMsgList.Find(X => X.msgType == SelvaDex.MsgType.SOURCE_CAPABILITIES);
             if (sourceCapMsg != null)
             {
@@ -113,8 +113,12 @@
             }
 
             objController.Detach(SelvaDex.ControllerPort.PORT1);
-            // Teardown runs after the detach, on both branches.
-            DisableHsadcAsync(objController);
+            // Teardown runs after the detach, and only when the branch above set up the HSADC path.
+            // Otherwise there is no read to stop and no HSADC data to push as a trace.
+            if (sourceCapMsg != null)
+            {
+                DisableHsadcAsync(objController);
+            }
 
             string folderPath = objController.GetReportFolderPath();
             // The CSV holds only the message list read right after attach, not the replies to the
